The in-game scene always gives the world an empty list of tested blueprints, so checking a particular level blueprint means editing the scene code and rebuilding. It should be possible to name one or more blueprints to test when starting the program, with both "--test-blueprint name" and "--test-blueprint=name" accepted. Starting the program with no such option must behave exactly as it does now.

Right now `InGame` sets `world.testedBlueprints = new string[0]`, and the comment beside it only explains why the value is an empty array rather than null. Nothing can put a name into that array without changing the source. The program starts from `Program.cs` through `Scenes.Register()`, so it is a normal process with a command line. That command line is the natural place for a developer to say which blueprints to exercise in one run. The scene already sets `summonBlueprintName` and `prohibitedBlueprintNames` by hand, so per-run blueprint choices clearly belong here.

I will read `System.Environment.GetCommandLineArgs()` at the point where the field is assigned and pass the array to a small static helper next to `ItemWith`. The helper returns the names it finds. I use the fully qualified `System.Environment` instead of adding `using System;`, because this file also imports `UnityEngine` and a blanket import could make names such as `Random` or `Object` ambiguous in later changes. Another option is a static field on `Scenes` that `Program.cs` fills in. That would mean touching the caller. Reading the arguments inside the scene keeps the change local, and `Scenes.Register()` keeps working unchanged.

For the parsing rules, index 0 of `GetCommandLineArgs` is the program itself, so the scan starts at 1. The helper accepts the separate form `--test-blueprint cave` and the joined form `--test-blueprint=cave`. A bare flag at the end of the line names nothing. A bare flag followed by another `--` option also names nothing, so a following option is never taken as a blueprint name. Empty names such as `--test-blueprint=` are dropped, and duplicates are kept only once, in first-seen order, so World does not test the same blueprint twice. I do not filter out names listed in `prohibitedBlueprintNames`. Testing a prohibited blueprint on purpose is probably a legitimate thing for a developer to do, and World decides what the list means. If nothing matches, the helper returns an empty array, so the field is still never null and the existing comment stays true. I extend that comment to describe the new option.

Two examples. With the arguments `{"game"}`, the current code assigns an empty array, and so does the new code. With `{"game", "--test-blueprint", "cave", "--test-blueprint=cave", "--test-blueprint=lake"}`, the current code still assigns an empty array, while the new code assigns `{"cave", "lake"}`. With `{"game", "--test-blueprint", "--fullscreen"}`, the new code assigns an empty array, and `--fullscreen` is left for whoever else reads it.

Tests should call the helper directly with hand-built arrays and check these cases. The program path at index 0 is ignored. Both syntaxes give the same name. A trailing flag or a flag followed by another option adds nothing. Duplicates are collapsed in order. No flags gives a non-null empty array. Comparisons use `StringComparison.Ordinal`, so the flag must match its case exactly.

@@ -68,8 +68,10 @@
       // The same name, "summon", is used for both the summon blueprint and the one prohibited
       // name.
       world.prohibitedBlueprintNames = new List<string> { "summon" };
-      // An empty array rather than null, so the field always holds an array.
-      world.testedBlueprints = new string[0];
+      // Blueprints named on the command line, as "--test-blueprint name" or
+      // "--test-blueprint=name", are handed to World for testing. Without any, this is an empty
+      // array rather than null, so the field always holds an array.
+      world.testedBlueprints = TestedBlueprints(System.Environment.GetCommandLineArgs());
 
       Game game = Make.Add<Game>("Game");
       game.dungeonBgm = new AudioClip("dungeonBgm");
@@ -93,6 +95,29 @@
       foreach (ItemEntry entry in items.GetComponentsInChildren<ItemEntry>(true))
         if (entry.prefab != null && entry.prefab.GetComponent<T>() != null) return entry.prefab;
       return null;
+    }
+
+    const string TestBlueprintFlag = "--test-blueprint";
+
+    /// <summary>
+    /// Collects the blueprint names given with TestBlueprintFlag, either as the next argument or
+    /// after an equals sign. A flag with no name after it, or followed by another "--" option,
+    /// adds nothing; empty names are dropped and each name is kept once, in first-seen order.
+    /// </summary>
+    static string[] TestedBlueprints(string[] args) {
+      List<string> names = new List<string>();
+      // args[0] is the program itself, so the scan starts at 1.
+      for (int i = 1; i < args.Length; i++) {
+        string name = null;
+        if (args[i] == TestBlueprintFlag) {
+          if (i + 1 < args.Length && !args[i + 1].StartsWith("--", System.StringComparison.Ordinal))
+            name = args[++i];
+        } else if (args[i].StartsWith(TestBlueprintFlag + "=", System.StringComparison.Ordinal)) {
+          name = args[i].Substring(TestBlueprintFlag.Length + 1);
+        }
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+      }
+      return names.ToArray();
     }
 
     /// A map tile: floors let walkers, sight and shots through; walls stop all three.
